The two ways an absent online opponent loses (waiting out the pause timer, or going to the background too often) each spell out the same "end the match against the opponent and hide the wait panel" steps. Keeping them in one place avoids the two forfeit paths drifting apart.

An opponent who goes quiet online can forfeit in two ways. In Update, once the state is Paused and pauseTime reaches backgroundWaitTime, the match ends. In EnemyGetsBackground, once enemyInBackgroundCounter reaches maxBackgroundSwitches, it ends at once. Both branches contain the same two statements. The first is EndMatch on whichever vehicle is not local, picked with vehicles[0].player.IsLocal ? vehicles[1] : vehicles[0]. The second is waitPanel.SetActive(false). Both also wrap them in identical braces. This is one rule, "the absent opponent forfeits", written twice. If someone later changes which vehicle is charged, or what the wait panel does, they have to find and fix both copies.

I'll move those two statements into a small private method next to EnemyGetsBackground and call it from both branches. The branches then shrink to a single line each. A shared helper that only picks the opponent vehicle would leave the panel handling duplicated. GiveUp looks similar, but it picks the local vehicle and applies damage instead of calling EndMatch, so it stays as it is. The order of the calls is kept: EndMatch first, then the panel is hidden. EndMatch may leave the room and schedule LeaveMatch, and hiding the panel afterwards matches what both branches do today.

Behaviour does not change. With maxBackgroundSwitches at 3, the third pause still ends the match against the opponent and hides the panel, so the doc comment on EnemyGetsBackground stays accurate. With backgroundWaitTime at 10, a pause that reaches 10 seconds still ends the match the same way. Below that, the else branch still writes the remaining whole seconds to waitTimer. The new method is private and keeps the same EndMatch argument, so OnSetLastActivity, OnPhotonPlayerDisconnected and the public static helpers other classes call are unaffected. A test should check two cases. In the first, the local player is the master, vehicles[0] is local, and the opponent exceeds either limit: EndMatch must receive vehicles[1] and the wait panel must end up inactive. In the second, the local player is not the master: the same checks apply with vehicles[0] as the loser.

@@ -312,10 +312,7 @@
             // backgroundWaitTime; until then the wait panel counts down the whole seconds left.
             pauseTime += Time.deltaTime;
             if (pauseTime >= backgroundWaitTime)
-            {
-                EndMatch(vehicles[0].player.IsLocal ? vehicles[1] : vehicles[0]);
-                waitPanel.SetActive(false);
-            }
+                EnemyForfeits();
             else waitTimer.text = Mathf.Max(0, Mathf.FloorToInt(backgroundWaitTime - pauseTime)).ToString();
         }
     }
@@ -378,10 +375,7 @@
                 pauseTime = 0f;
 
                 if (enemyInBackgroundCounter >= maxBackgroundSwitches)
-                {
-                    EndMatch(vehicles[0].player.IsLocal ? vehicles[1] : vehicles[0]);
-                    waitPanel.SetActive(false);
-                }
+                    EnemyForfeits();
                 else
                     waitPanel.SetActive(true);
             }
@@ -391,6 +385,16 @@
                 waitPanel.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the match against the vehicle the local player does not drive and hides the wait
+    /// panel; used whenever an absent opponent forfeits.
+    /// </summary>
+    private void EnemyForfeits()
+    {
+        EndMatch(vehicles[0].player.IsLocal ? vehicles[1] : vehicles[0]);
+        waitPanel.SetActive(false);
     }
 
     [PunRPC]
